When a multiplayer level is won, the host's won menu advances on its own after ten seconds, but nothing on screen says so. The host cannot tell how long is left before the game moves on. The length is also fixed in code, so it can neither be tuned nor switched off for hosts who want to advance only by the button.

The wanted outcome has three parts:
- The won menu shows the seconds remaining, counting down in real time.
- The length can be set in the inspector, keeping today's ten seconds as the default.
- A value of zero or less turns the automatic advance off.

Today the end of a level goes through NextLevelRPC. In multiplayer, the server branch shows WonMenu, sets isCountGoToNextLevelActive to true and starts countGoToNextLevel. That coroutine yields on WaitForRealSeconds(10f), then calls StartNextLevel if the flag is still true, and finally resets the flag to true. The client shows WaitMenu, and single player shows WonMenu with no automatic advance. The ten seconds are a literal inside the coroutine. The only feedback the host gets is that the menu vanishes when the time runs out, so the ten seconds are neither visible nor configurable.

I want three things. First, a public float on Levels for the countdown length, defaulting to 10 so existing scenes behave the same. Second, an optional Text reference that shows the seconds left. Third, the rule that a length of zero or less means no automatic advance at all. The Text is optional because current scenes have no such label. With nothing assigned, the countdown still runs and simply shows nothing.

WaitForRealSeconds is a single opaque yield and gives no chance to update a label in between. One option is to chain one-second waits through it. That adds up rounding and makes fractional lengths awkward. Instead I let countGoToNextLevel run its own loop over Time.realtimeSinceStartup, the same clock WaitForRealSeconds uses. The loop computes an end time once and yields null each frame until that time passes. It writes Mathf.CeilToInt of the remaining time to the label only when the whole-second value changes.

Real time matters here. prepareNextLevel sets Time.timeScale to 0 while the won menu is up, so a scaled wait would never finish. A yield of null still resumes every frame regardless of timeScale. I leave WaitForRealSeconds itself untouched, since it is a public static helper that NetworkManager calls for its own delays.

The loop condition also checks isCountGoToNextLevelActive. When the host presses the button, StartNextLevel sets the flag to false, and the countdown stops on the next frame instead of sitting out the remaining seconds. The label then needs no further timer to hide it. This also closes a real gap in the present timing.

Here is that gap. Suppose the host presses next after 3 seconds. The old coroutine keeps waiting for 7 more seconds and only then sees false and resets the flag. If the following level is won inside those 7 seconds, NextLevelRPC sets the flag back to true and starts a second countdown. The first countdown then finishes, sees true and advances the new won menu almost at once. With the per-frame check, the first coroutine is already gone before any new level can be won.

Visibility is handled by two small helpers, one that shows a number and one that hides the label. Both do nothing when no Text is assigned. The countdown hides the label once it leaves its loop, whether it finished or was cancelled. StartNextLevel hides it right where it already hides WonMenu, so the button path clears it without waiting a frame.

The client and single-player branches of NextLevelRPC hide the label explicitly. The label is most likely placed on the won menu, which single player also shows, and a number left from the editor or an earlier round must not appear where no countdown runs. The server branch with a length of zero or less hides it for the same reason.

Disabling needs care. Starting countGoToNextLevel with a non-positive length would skip the loop entirely. The coroutine would then reach StartNextLevel synchronously inside NextLevelRPC, before prepareNextLevel has even run. prepareNextLevel would then stop the player and set timeScale to 0 on the freshly started level. So the server branch starts the coroutine only when the length is greater than zero. Otherwise the host advances with the button alone. That reading of zero or less as "off" is also the natural meaning for the inspector field.

Some behaviour stays exactly as it is. The server branch still shows WonMenu and sets EnemiesFactory.Instance.canCreateEnemy to false, and the client still shows WaitMenu. The ad calls, prepareNextLevel and the StartNextLevelRPC relay are untouched, and so is the PlayerPrefs "level" key. The client gets no countdown of its own, because it never runs countGoToNextLevel and has no reliable view of the server's clock.

Several comments need mending. The header speaks of a 10-second countdown. The summary on isCountGoToNextLevelActive says 10-second. The comment in NextLevelRPC says it starts the 10-second auto-advance. Each becomes a description of the configurable countdown with a default of ten seconds.

Two examples show the difference. With the default of 10 on the server, today the won menu shows no number and advances after ten seconds. After the change, the label shows 10 at once, since the first frame gives CeilToInt(10.0) = 10. It then steps through 9 down to 1, shows 1 while between 0 and 1 second remains, hides, and StartNextLevel runs at the same ten-second mark. With the length set to 0, today's code cannot express that at all. After the change, the server shows the won menu with the label hidden and waits for the button indefinitely.

A test should pin down four things. The label sequence runs from 10 down to 1 and the advance comes once the end time passes. A button press at 3 seconds ends the coroutine on the next frame with no second advance. A second won menu shortly after an early press is not cut short. A length of 0 never calls StartNextLevel by itself.

@@ -4,8 +4,9 @@
  * this object, and its Level starts spawning enemies. Single player runs each step locally.
  * Multiplayer passes RPCs between server and client so both build the same level before the server
  * spawns enemies. Between levels, perks are cleared and time is paused while a won or wait menu
- * shows. StartNextLevel, or a 10-second real-time countdown on the server, advances the game and
- * saves progress under the PlayerPrefs key "level".
+ * shows. StartNextLevel, or a real-time countdown on the server (10 seconds by default, shown on
+ * the won menu, and off when set to zero or less), advances the game and saves progress under the
+ * PlayerPrefs key "level".
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +52,22 @@
     public static Levels Instance;
 
     /// <summary>
-    /// StartNextLevel sets this false so a pending 10-second countdown does not advance a second
+    /// StartNextLevel sets this false so a pending countdown stops and does not advance a second
     /// time; countGoToNextLevel sets it true again when it finishes.
     /// </summary>
     private bool isCountGoToNextLevelActive = true;
+
+    /// <summary>
+    /// Real-time seconds the server waits on the won menu before advancing on its own. Zero or
+    /// less turns the automatic advance off, so only StartNextLevel moves the game on.
+    /// </summary>
+    public float autoAdvanceSeconds = 10f;
+
+    /// <summary>
+    /// Optional label that shows the seconds left before the automatic advance. Left empty, the
+    /// countdown still runs but nothing is shown.
+    /// </summary>
+    public Text countdownText;
 
     public Text levelText;
 
@@ -279,23 +292,33 @@
         {
             if (Network.isServer)
             {
-                // Only the server shows the won menu, starts the 10-second auto-advance and sets
-                // the factory's canCreateEnemy to false; the client shows the wait menu.
+                // Only the server shows the won menu, starts the auto-advance countdown (unless
+                // autoAdvanceSeconds is zero or less) and sets the factory's canCreateEnemy to
+                // false; the client shows the wait menu.
                 WonMenu.SetActive(true);
 
-                isCountGoToNextLevelActive = true;
-                StartCoroutine(countGoToNextLevel());
+                if (autoAdvanceSeconds > 0)
+                {
+                    isCountGoToNextLevelActive = true;
+                    StartCoroutine(countGoToNextLevel());
+                }
+                else
+                {
+                    HideCountdown();
+                }
 
                 EnemiesFactory.Instance.canCreateEnemy = false;
             }
             else
             {
+                HideCountdown();
                 WaitMenu.SetActive(true);
             }
 
         }
         else
         {
+            HideCountdown();
             WonMenu.SetActive(true);
 
         }
@@ -331,7 +354,25 @@
 
     IEnumerator countGoToNextLevel()
     {
-        yield return StartCoroutine(WaitForRealSeconds(10f));
+        var endtime = Time.realtimeSinceStartup + autoAdvanceSeconds;
+        var shownSeconds = -1;
+
+        // Ticks in unscaled real time, as WaitForRealSeconds does, refreshing the label once per
+        // whole second and stopping early when StartNextLevel was already called during the wait.
+        while (isCountGoToNextLevelActive && Time.realtimeSinceStartup < endtime)
+        {
+            var secondsLeft = Mathf.CeilToInt(endtime - Time.realtimeSinceStartup);
+
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                ShowCountdown(secondsLeft);
+            }
+
+            yield return null;
+        }
+
+        HideCountdown();
 
         // Advances only if StartNextLevel was not already called during the wait.
         if (isCountGoToNextLevelActive)
@@ -340,6 +381,28 @@
         }
 
         isCountGoToNextLevelActive = true;
+    }
+
+    /// <summary>
+    /// Shows the seconds left before the automatic advance, if a countdown label is assigned.
+    /// </summary>
+    void ShowCountdown(int secondsLeft)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        countdownText.gameObject.SetActive(true);
+        countdownText.text = secondsLeft.ToString();
+    }
+
+    void HideCountdown()
+    {
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
     }
 
 
@@ -432,6 +495,7 @@
     public void StartNextLevel()
     {
         WonMenu.SetActive(false);
+        HideCountdown();
         isCountGoToNextLevelActive = false;
 
         if (NetworkManager.isMultiplayer)
